Player commands can only describe gestures as single jumps. A `move` teleports the finger to its target in one frame, so anything that reads the per-frame touch delta sees one large spike instead of a drag. `press` also insists on coordinates even though `click` falls back to the object's centre. A whole drag takes three separate commands.

Wanted:
- `move` takes an optional frame count and spreads the motion over that many frames in equal steps.
- `press` defaults to the object's centre, as `click` does.
- A single `drag name x y [frames]` command performs press, move and release.

Bad frame counts are reported clearly.

Today `Move(float x, float y)` builds the target vector and sets the touch with a delta of `to - finger`. It runs the held object's `IDragHandler`s once and calls `Engine.Frame()` once. It then zeroes the delta. Whatever distance the script asks for therefore arrives in a single frame. Going from 100,100 to 400,100 gives one frame with a delta of 300,0 and then nothing. Real fingers do not move like that. Code that integrates the touch delta per frame, or that applies thresholds or smoothing, behaves very differently under a spike than under a steady drag. Scripts cannot express the steady case except by writing a long run of `move` lines by hand.

The fix that fits the existing design is an optional third argument to `move`: a whole number of frames. The motion is split into that many equal steps. Each step sets the touch to the intermediate point with the delta since the previous point, runs the drag handlers and runs one frame. With 100,100 to 130,100 over three frames, the touches land at 110, 120 and 130 on x, each with a delta of 10,0. Without the argument the count is 1, and the behaviour is exactly what it is today: one frame carrying 30,0. After the loop the touch is set to the target with a zero delta, as now, so the following frame still sees a still finger.

I compute the intermediate points by hand from the components, `from.x + (to.x - from.x) * t`, rather than reaching for a vector interpolation helper. The file only relies on vector addition and subtraction so far. On the last step I use the target itself instead of the computed point, so float rounding can never leave the finger a hair off where the script said. `finger` is updated every step, so the delta subtraction stays correct throughout. The `if (pressed)` test is evaluated on every step. If a handler or a frame destroys the held object partway through, the remaining steps stop calling drag handlers but keep moving the finger, consistent with how the single-step version treats a destroyed object.

The frame count needs its own parser rather than `Number`. A fractional count makes no sense, and a count below 1 would skip the loop entirely. I parse with `int.Parse` under the invariant culture, so "2.5" throws `FormatException` and falls into the existing "not a number" report. A count of 0 or less throws `ArgumentOutOfRangeException` with the parameter name "frames". `Execute` gets a catch filtered on that name and reports "frame count must be at least 1". The filter keeps any unrelated out-of-range exception from being relabelled as a frame problem. A huge count such as "99999999999" makes `int.Parse` throw `OverflowException`, which nothing catches today. I report it as "not a number" too, so a typo cannot take down the whole session loop that feeds `Execute` line by line.

`Press` has an inconsistency worth fixing while I am here. `Click` uses explicit coordinates only when both are given and otherwise uses `Centre(go)`. `Press` unconditionally reads `words[2]` and `words[3]`, so "press Knob" is reported as missing arguments. Worse, `Press` assigns `pressed = go` before it parses the coordinates. "press Knob x 5" therefore reports "not a number" yet leaves Knob held, with no touch set and no down handlers run. A later `move` would then drive drag handlers on an object that never received a pointer-down.

I split `Press` into the word handling and a `Down(GameObject, Vector2)` helper. `Down` does the existing work: it sets `pressed` and `finger`, sets the touch with a zero delta, runs the `IPointerDownHandler`s and runs one frame, leaving the touch down. The coordinates are parsed before `Down` is called, so a bad number no longer leaves anything held. "press Knob" now goes down on the centre. As with `Click`, "press Knob 10" with a single coordinate also uses the centre rather than complaining. That mirrors the `words.Length > 3` test `Click` already applies.

The new `drag` command is the main reason for `Down`. It looks the object up with `Active`, which prints "no active object" and stops if it is missing or inactive. It then puts the finger down on the object's centre, calls `Move` with the target and the frame count, and calls `Release`. "drag Knob 300 100 5" therefore runs one press frame, five movement frames and one release frame, where the release frame already sees the finger lifted.

I considered letting `drag` take a start point as well. That would make the command six or seven words long, and the centre is what `click` already uses as the natural place to touch an object. Scripts that need an off-centre start can still use `press name x y` followed by `move x y frames` and `release`. Those now compose into the same gesture.

Argument parsing for `drag` follows `Execute`'s existing conventions. "drag Knob" or "drag Knob 300" throws on the missing word and is reported as missing arguments. A non-numeric coordinate is reported as not a number. The optional fifth word is the frame count and defaults to 1. The default is deliberately the same as for `move`, so a bare `drag` is the plain three-frame gesture. Any smoothing is something the script asks for explicitly.

Argument evaluation order matters a little here. C# evaluates the call arguments left to right, so the number words are parsed before `Drag` runs, and a bad frame count rejects the whole line before anything is pressed. For `move` it is the same: "move 130 100 0" reports the frame count and leaves the finger and the touch untouched. Today that line silently ignores the third word and moves in one frame.

That last point is the one observable change for existing scripts. A `move` line that happens to carry a stray third word used to ignore it, and now interprets it as a frame count. It might now be rejected, or the motion might be spread out. Every line that callers rightly pass today, such as `move x y`, `press name x y` and `click name`, produces exactly the same frames, touches and handler calls as before. The session-based tests and the console loop forward lines to `Execute`, so nothing else has to change.

Comments need to follow the code. The `pressed` field now notes that a drag also sets it. The explanation of the delta moves into `Move`'s loop and is restated for the multi-frame case. The remark that Press needs both coordinates is replaced, because it is no longer true. `Down` now carries the note that the touch stays set until Release.

Tests should pin down the following:
- "move 130 100 3" after a press at 100,100 calls a drag handler three times with positions 110, 120 and 130, and the finger ends exactly at 130,100.
- "move 130 100" still calls it once.
- "move 1 1 0" prints the frame-count message.
- "move 1 1 1.5" prints "not a number".
- "press Knob" holds Knob at its centre.
- "press Knob x 5" leaves nothing held, so a following `move` calls no drag handler.
- "drag Knob 300 100 4" runs down, four drags and up on Knob, and ends with nothing held.

@@ -12,8 +12,8 @@
 {
     private readonly TextWriter output;
     /// <summary>
-    /// The object held by the last press, kept for Move and Release; it is null when nothing is
-    /// held.
+    /// The object held by the last press or drag, kept for Move and Release; it is null when
+    /// nothing is held.
     /// </summary>
     private GameObject pressed;
     /// <summary>
@@ -48,7 +48,11 @@
             {
                 case "click": Click(words); break;
                 case "press": Press(words); break;
-                case "move": Move(Number(words[1]), Number(words[2])); break;
+                // An optional third word spreads the movement over that many frames.
+                case "move": Move(Number(words[1]), Number(words[2]), words.Length > 3 ? Frames(words[3]) : 1); break;
+                // "drag name x y" presses the object at its centre, moves the finger to x,y and
+                // releases it; an optional fifth word spreads the movement over that many frames.
+                case "drag": Drag(words[1], Number(words[2]), Number(words[3]), words.Length > 4 ? Frames(words[4]) : 1); break;
                 case "release": Release(); break;
                 case "slide": Slide(words[1], Number(words[2])); break;
                 case "wait": Engine.Run(Number(words[1])); break;
@@ -60,12 +64,25 @@
         }
         catch (IndexOutOfRangeException) { output.WriteLine("missing arguments: " + line); }
         catch (FormatException) { output.WriteLine("not a number: " + line); }
+        catch (OverflowException) { output.WriteLine("not a number: " + line); }
+        catch (ArgumentOutOfRangeException e) when (e.ParamName == "frames") { output.WriteLine("frame count must be at least 1: " + line); }
     }
 
     /// <summary>
     /// Invariant culture makes "0.5" parse the same under every machine locale.
     /// </summary>
     private static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Parses a frame count for move and drag. It must be a whole number of at least 1, so "3"
+    /// gives three frames, "2.5" is not a number and "0" is rejected.
+    /// </summary>
+    private static int Frames(string word)
+    {
+        int frames = int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
+        return frames;
+    }
 
     private GameObject Active(string name)
     {
@@ -122,29 +139,47 @@
     {
         GameObject go = Active(words[1]);
         if (go == null) return;
+        // As with Click, coordinates are used only when both are given; otherwise the finger goes
+        // down on the object's centre. They are parsed before anything is held, so a bad number
+        // leaves no object pressed.
+        Down(go, words.Length > 3 ? new Vector2(Number(words[2]), Number(words[3])) : Centre(go));
+    }
+
+    /// <summary>
+    /// Puts the finger down on an object at a point and holds it. Unlike Click, it leaves the
+    /// touch set after the frame, so the finger stays down until Release.
+    /// </summary>
+    private void Down(GameObject go, Vector2 at)
+    {
         pressed = go;
-        // Press needs both coordinates. Unlike Click, it leaves the touch set after the frame, so
-        // the finger stays down until Release.
-        finger = new Vector2(Number(words[2]), Number(words[3]));
+        finger = at;
         Engine.SetTouch(finger, Vector2.zero);
         PointerEventData data = Pointer();
         foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>()) Call(() => h.OnPointerDown(data));
         Engine.Frame();
     }
 
-    private void Move(float x, float y)
-    {
+    private void Move(float x, float y, int frames)
+    {
+        Vector2 from = finger;
         Vector2 to = new Vector2(x, y);
-        // The touch carries the movement since the last position, so 100,100 to 130,100 gives a
-        // delta of 30,0. The delta is zeroed after the frame, so the next frame sees a still
-        // finger.
-        Engine.SetTouch(to, to - finger);
-        finger = to;
-        PointerEventData data = Pointer();
-        // Drag handlers run only while an object is held, and Unity's object test also treats a
-        // destroyed object as none.
-        if (pressed) foreach (IDragHandler h in pressed.GetComponents<IDragHandler>()) Call(() => h.OnDrag(data));
-        Engine.Frame();
+        // The movement is split into equal steps, one per frame. Each touch carries the movement
+        // since the last position, so 100,100 to 130,100 gives a delta of 30,0 in one frame, or
+        // 10,0 in each of three. The last step lands exactly on the target.
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            Vector2 step = i == frames ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            Engine.SetTouch(step, step - finger);
+            finger = step;
+            PointerEventData data = Pointer();
+            // Drag handlers run only while an object is held, and Unity's object test also treats
+            // a destroyed object as none. It is checked on every step, so an object destroyed
+            // partway through gets no further drags.
+            if (pressed) foreach (IDragHandler h in pressed.GetComponents<IDragHandler>()) Call(() => h.OnDrag(data));
+            Engine.Frame();
+        }
+        // The delta is zeroed after the last frame, so the next frame sees a still finger.
         Engine.SetTouch(to, Vector2.zero);
     }
 
@@ -156,6 +191,17 @@
         // Touches are cleared before the frame runs, so that frame already sees the finger lifted.
         Engine.ClearTouches();
         Engine.Frame();
+    }
+
+    private void Drag(string name, float x, float y, int frames)
+    {
+        GameObject go = Active(name);
+        if (go == null) return;
+        // A whole gesture: the finger goes down on the object's centre for one frame, travels to
+        // x,y over the given frames, and is lifted in a final frame.
+        Down(go, Centre(go));
+        Move(x, y, frames);
+        Release();
     }
 
     private void Slide(string name, float value)
